The language fallback treats the first two characters of any language id as its parent language. That is wrong for three-letter languages: a Filipino device ("fil-PH") is served Finnish whenever "fi" exists. Tags with a script subtag such as "zh-Hant-TW" ignore a "zh-Hant" entry and drop straight to "zh" or English. Separately, a string missing from a regional variant like "pt-BR" jumps to English even when "pt" has it. Languages should resolve through their real parent tags, and missing strings should go through those parents before reaching English.

Today the manager settles on a language in SelectLanguage. An id that is a key in allStrings is used as it is. Otherwise, if LanguageIsDefined says so, the id is cut to its first two characters. Failing both, it falls back to "en". LanguageIsDefined applies the same rule: an id longer than two characters counts as defined when langId.Substring(0, 2) is a key. After that, two dictionaries are kept, currentStrings and defaultStrings. TryGetLocaleString looks in the first and then in the second.

The cause of the problem is that two characters stand in for "the language part of the tag". That only holds for two-letter ISO 639-1 codes. CultureInfo.CurrentUICulture.Name, which feeds SystemLangId, also produces three-letter languages ("fil-PH", "haw-US") and script subtags ("zh-Hant-TW", "sr-Latn-RS"). Take "fil-PH" with an "fi" entry and no "fil". The present lines find no exact key, LanguageIsDefined sees "fi", and CurrentLangId becomes "fi". The player gets Finnish. Take "zh-Hant-TW" where only "zh-Hant" has strings. The two-character check looks for "zh", fails, and the player gets English even though a matching script is available. If both "zh" and "zh-Hant" exist, the present code picks the plain "zh".

The second weakness is in lookup. Say CurrentLangId is "pt-BR" and the file holds both "pt-BR" and "pt", but "menu_no" is only in "pt". Today currentStrings misses and defaultStrings is English, so the back button reads English inside an otherwise Portuguese UI. The parent language is never consulted once an exact regional key exists. A regional entry therefore has to repeat every string of its parent, which defeats the point of regional entries.

I want to resolve a tag the way BCP 47 tags are meant to be read. I drop subtags from the right, one at a time, until a defined tag is found: "zh-Hant-TW", then "zh-Hant", then "zh". A small static helper returns the parent of an id, meaning everything before the last separator, or null when there is none. A second helper walks those parents and returns the first one that has strings. LanguageIsDefined without exactMatch uses that walk, and SelectLanguage uses it to choose CurrentLangId, with DEFAULT_LANG_ID as the last resort. Both callers now share one definition of "parent", so they cannot drift apart the way the duplicated Substring(0, 2) could.

I treat both '-' and '_' as separators. CultureInfo uses hyphens, but the id passed to ChangeLanguage is stored in PlayerPrefs, and an underscore form like "pt_BR" may already be saved. Under the present code "pt_BR" resolves to "pt" through the two-character cut. With both separators accepted it still does, so saved preferences keep working. What no longer resolves is an id with no separator at all, such as "ptBR", and "fil" with no "fil" entry. That is the point: neither is a child of "pt" or "fi" as a tag. The helper requires the separator index to be greater than zero, so a leading separator never yields an empty parent and "-BR" simply has no parent.

For lookup I replace the pair currentStrings/defaultStrings with an ordered list of string tables. The list holds CurrentLangId, then each of its parents, then English if English is not already among them. SelectLanguage rebuilds the list each time it runs, so ChangeLanguage, which calls SelectLanguage before refreshing every LocalizedText, gets the new chain automatically. I collect the ids first and skip "en" when it is already present. That way "en-GB" yields "en-GB", "en" rather than a duplicate English table. A duplicate would be harmless but pointless. GetStrings already returns an empty dictionary for an id that has no entry, so a parent like "zh-Hant" with no strings costs one empty lookup and nothing more.

I considered adding the parent fallback inside TryGetLocaleString by recomputing parents on every call. Strings are looked up constantly from UI code, so building the chain once per language change is the better place. It also keeps TryGetLocaleString a plain loop over tables. The other option the code suggests is to keep the two fields and add a third "parentStrings". That only handles one level and would break again for "zh-Hant-TW".

Caller-visible effects are limited to which language is chosen and which text comes back when a string is missing from a regional variant. GetLocaleString keeps its contract: an id with no string anywhere is returned as it is. TryGetLocaleString still returns false with a null out value in that case, which the promo-limit text relies on when it tests the result. Ids that resolve exactly ("en", "pt", "pt-BR" with the string present) give the same text as before. The doc comments on LanguageIsDefined and on TryGetLocaleString currently describe the two-character rule and the direct fallback to English. I rewrite both and extend the class comment so they describe the tag walk.

Some examples. "fil-PH" with only "en" and "fi" defined: old CurrentLangId "fi"; new, the walk tries "fil", finds nothing and stops, so CurrentLangId is "en". "pt-BR" selected with "menu_no" only in "pt": old returns the English "menu_no" text; new finds it in the "pt" table, the second in the chain. "zh-Hant-TW" with "zh-Hant" and "zh" both defined: old "zh"; new "zh-Hant", with "zh" and then "en" behind it for missing strings.

Edge cases to keep in mind. If the data file is absent, allStrings stays empty, every walk ends with null, CurrentLangId is "en", and the chain holds a single empty table. That matches today's behaviour of returning ids unchanged. SYSTEM_LANG_ID is still mapped to SystemLangId before resolution, so "system" is never walked as a tag.

A test should pin down several things. "fil-PH" must not resolve to "fi". "zh-Hant-TW" must prefer "zh-Hant" over "zh". "pt_BR" must still resolve to "pt". LanguageIsDefined with exactMatch must stay strict. For strings, a key missing in "pt-BR" but present in "pt" must return the Portuguese text, a key present only in "en" must return English, and a key present nowhere must come back as the id itself from GetLocaleString, with false from TryGetLocaleString.

@@ -9,6 +9,8 @@
 /// Serves the game's strings in the chosen language. The strings ship with the game in one plain
 /// data file, Data/localization.json next to the game's assembly: an object with one object per
 /// language id ("en", "pt", "pt-BR", ...) that maps each string id to its text.
+/// A language id is read as a language tag: its subtags, split by '-' or '_', go from the most general
+/// to the most specific, and a tag that has no strings of its own is served by its nearest parent tag.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -19,8 +21,7 @@
 	private const string LANG_PREFS_KEY = "language_id";
 
 	private Dictionary<string, object> allStrings = new Dictionary<string, object>();
-	private Dictionary<string, object> currentStrings;
-	private Dictionary<string, object> defaultStrings;
+	private List<Dictionary<string, object>> stringChain = new List<Dictionary<string, object>>();
 
 	public string CurrentLangId { get; private set; }
 
@@ -55,14 +56,15 @@
 	}
 
 	/// <summary>
-	/// Without exactMatch, a language counts as defined when its first two characters name one
-	/// (so "pt-PT" is defined by "pt").
+	/// Without exactMatch, a language counts as defined when one of its parent tags names one, found by
+	/// dropping subtags from the end (so "pt-PT" is defined by "pt", and "zh-Hant-TW" by "zh-Hant" or "zh").
+	/// A three-letter language such as "fil-PH" is not defined by "fi".
 	/// </summary>
 	public bool LanguageIsDefined(string langId, bool exactMatch = false)
 	{
 		if (allStrings.ContainsKey(langId))
 			return true;
-		return !exactMatch && langId.Length > 2 && allStrings.ContainsKey(langId.Substring(0, 2));
+		return !exactMatch && FindDefinedParent(langId) != null;
 	}
 
 	public void ChangeLanguage(string langId)
@@ -82,13 +84,18 @@
 
 		if (allStrings.ContainsKey(langId))
 			CurrentLangId = langId;
-		else if (LanguageIsDefined(langId))
-			CurrentLangId = langId.Substring(0, 2);
 		else
-			CurrentLangId = DEFAULT_LANG_ID;
+			CurrentLangId = FindDefinedParent(langId) ?? DEFAULT_LANG_ID;
 
-		currentStrings = GetStrings(CurrentLangId);
-		defaultStrings = GetStrings(DEFAULT_LANG_ID);
+		List<string> chainIds = new List<string>();
+		for (string id = CurrentLangId; id != null; id = GetParentLangId(id))
+			chainIds.Add(id);
+		if (!chainIds.Contains(DEFAULT_LANG_ID))
+			chainIds.Add(DEFAULT_LANG_ID);
+
+		stringChain.Clear();
+		foreach (string id in chainIds)
+			stringChain.Add(GetStrings(id));
 	}
 
 	private Dictionary<string, object> GetStrings(string langId)
@@ -98,15 +105,43 @@
 	}
 
 	/// <summary>
-	/// A string missing in the current language falls back to English.
+	/// The nearest parent tag of langId that has strings, or null when there is none.
+	/// </summary>
+	private string FindDefinedParent(string langId)
+	{
+		string parent = GetParentLangId(langId);
+		while (parent != null)
+		{
+			if (allStrings.ContainsKey(parent))
+				return parent;
+			parent = GetParentLangId(parent);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// langId without its last subtag ("zh-Hant-TW" gives "zh-Hant"), or null when it has a single one.
+	/// </summary>
+	private static string GetParentLangId(string langId)
+	{
+		int separator = langId.LastIndexOfAny(new char[] { '-', '_' });
+		return separator > 0 ? langId.Substring(0, separator) : null;
+	}
+
+	/// <summary>
+	/// A string missing in the current language falls back to its parent languages (so "pt-BR" to "pt")
+	/// and then to English.
 	/// </summary>
 	public bool TryGetLocaleString(string id, out string localeString)
 	{
-		object value;
-		if (currentStrings.TryGetValue(id, out value) || defaultStrings.TryGetValue(id, out value))
+		foreach (Dictionary<string, object> strings in stringChain)
 		{
-			localeString = (string)value;
-			return true;
+			object value;
+			if (strings.TryGetValue(id, out value))
+			{
+				localeString = (string)value;
+				return true;
+			}
 		}
 		localeString = null;
 		return false;
